When a machine issue report can't be submitted, everything the user wrote is lost. The dialog closes on confirm, the request fails afterwards, and the next time the dialog opens for that machine it is blank. If a step throws, the user isn't even told.

A report that was not filed should be there, category and note, when the dialog is next opened for the same machine during the same sign-in. It should go away once it is filed, once support turns out to have an open report already, or when the user empties the note and cancels. A submission that breaks off should show the server-unreachable message.

The dialog closes before anything has been sent. Confirm copies the machine, the issue type and the note into locals, calls Close with a false result, and discards the task that does the network work. That keeps the interface quick, but it means that by the time a failure is known, the only copies of the user's text are on the closed dialog's view model and in a running method.

The next opening does not help. Initialize sets SelectedIssueOption to IssueOptions[0] and Note to string.Empty whatever happened before. Beyond that, the view model is registered as transient, so a new dialog probably has a new instance anyway. Nothing on the instance can carry the report over to a second attempt.

There is a quieter failure too. The method's own comment says the overlay is hidden in finally even when a step throws, and the task is assigned to a discard. An exception from the history load, the create call or the reply parsing therefore hides the overlay and ends the work with no message at all. Keeping the text is of little use if the user has no idea that the report went nowhere, so I treat this as part of the same problem.

Take a user who picks a category other than the first and writes "No picture after login" while the server gives no reply. Today they get the ServerUnreachable notification, reopen the dialog, and find the first option and an empty note. With the new lines they get the same notification, and Initialize finds the kept report and puts back their category and those words, ready to be confirmed again.

One alternative is to leave the dialog open until the server answers. That would undo the deliberate choice to close at once, and it would change when the host gets its result. Another is to reopen the dialog on failure, but this class has no visible means of showing itself and would need its dialog service. Remembering the report and letting Initialize pick it up leaves both the closing behaviour and the ReportIssueDialogResult as they are.

Because instances are short-lived, the store has to be static. I use a small list of records, each holding the access token, the machine, the chosen option and the note. Keeping the option itself and not just its IssuesType matters: several choices can share a type, so the type alone could not tell which one to select again.

The report is kept in Confirm, before Close, and not in each failure branch. That way every route that fails leaves it behind without having to remember to do so, including ones that nobody thinks of later. Only two outcomes drop it: CREATE_REQUEST_SUCCESS and REQUEST_ALREADY_EXIST. A VALUE_ERROR answer, for instance, still shows its own text, and the note is then there to be corrected.

Dropping it on REQUEST_ALREADY_EXIST is a judgement call, since that particular note was never filed. Support already has an open report for the machine, though, and a repeat would get the same answer until that one is closed. Offering the old words much later, when the user comes with a different problem, seems worse than letting them go. In both branches the removal comes before the switch to report history, so trouble in navigation cannot leave a settled report behind.

To handle exceptions without mislabelling them, I separate the sending from the reaction to its outcome. SendReportAsync does the duplicate check and the create call and returns a nullable ExtraServiceResult, where null covers both a missing reply and a thrown exception. A catch around the whole old method would have been shorter, but a fault while showing the report history after a successful create would then be announced as a failure.

An exception now ends in the ServerUnreachable notification, with the same early return that skips the chat. The wording is slightly loose for a reply that arrives but cannot be parsed; still, it is an existing text and tells the user that the attempt did not complete. If the create did in fact go through in such a case, a retry should run into the open-report check and be settled as already existing, so keeping the note should not produce a second report.

A static store outlives a sign-out, so the kept report must not turn up for somebody else. Each record carries the token it was written under, and looking one up first drops all records with a different token. The cost is that a token renewed in the middle of a session also loses the draft. I accept that, because the session's AccessToken is the only sign of identity this class already uses, and the mistake falls on the careful side.

There is at most one report per machine, because KeepUnsent removes any earlier one with the same machine Id before adding. Settling removes the particular report that was sent, not whatever is stored for the machine, so a later one with different text would survive the late success of an earlier one. The list has no lock: the commands and the continuations after each await should all run on the UI thread, as nothing here opts out of the captured context.

Cancel needs a rule as well, or an unwanted draft would come back on every opening. A plain cancel leaves the kept report as it was when it failed, and changes typed since then are lost as they are today. If the note is blank at that moment, the kept report is discarded. Clearing the text and closing is a natural way to say that it is no longer wanted, and it needs no new control in the view.

Tests should use a fake manager and two view model instances, since carrying over between instances is the whole point. After a null reply and after a throwing call, the second instance initialised with the same machine should show the option and note, and the unreachable message should have been raised. After success or an existing report it should start from IssueOptions[0] and an empty note, as it should for another machine Id or another token. One more case should empty a restored note, cancel, and find the next dialog blank. The list is static, so each test needs its own token or machine Id.

@@ -4,8 +4,11 @@
  * user's extra-service history. If an open report already exists for that machine, it skips the
  * create call and treats the outcome as an existing request. Success and an existing request both
  * switch to Support's report history tab. A loading overlay covers the network work, and the chat
- * widget opens afterwards unless the create step produced no reply.
+ * widget opens afterwards unless the network work produced no usable reply. A report that is
+ * neither filed nor already open is kept in memory, and the next dialog for that machine starts
+ * from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +43,16 @@
         private readonly ChatWidgetViewModel _chatWidget;
         private readonly IMainNavigator _navigator;
         private readonly MenuSupportViewModel _support;
+
+        /// <summary>One confirmed report, with the access token it was written under.</summary>
+        private sealed record UnsentReport(string AccessToken, MachineDto Machine, ReportIssueOption Option, string Note);
+
+        /// <summary>
+        /// Confirmed reports that are not settled yet, at most one per machine. Static because the
+        /// next dialog gets a new view model. Touched only on the UI thread.
+        /// </summary>
+        private static readonly List<UnsentReport> UnsentReports = [];
+
         /// <summary>
         /// Shows the current length against the 1000 limit; for example, a 12-character note gives
         /// "12/1000". NotifyPropertyChangedFor on Note keeps it refreshed.
@@ -104,14 +117,18 @@
             _chatWidget = chatWidget;
         }
 
-        /// <summary>Resets the note/option before showing the dialog with the given machine.</summary>
+        /// <summary>
+        /// Prepares the dialog for the given machine. Starts from the report that could not be filed
+        /// for it during this sign-in, or else from the first option and an empty note.
+        /// </summary>
         public void Initialize(MachineDto machine)
         {
             Machine = machine;
-            // Resets the option and note so a reused instance does not carry over the previous
-            // report. Setting Note also refreshes CountLength and Confirm's enabled state.
-            SelectedIssueOption = IssueOptions[0];
-            Note = string.Empty;
+            var unsent = FindUnsent(machine);
+            // Always sets both, so a reused instance does not carry over another machine's report.
+            // Setting Note also refreshes CountLength and Confirm's enabled state.
+            SelectedIssueOption = unsent?.Option ?? IssueOptions[0];
+            Note = unsent?.Note ?? string.Empty;
         }
 
         /// <summary>Confirm command (button closes, then submits + navigates in the background).</summary>
@@ -122,24 +139,24 @@
 
             // Values are copied before Close so the background task submits exactly these choices,
             // even if the properties change later.
-            var machine = Machine;
-            var issueType = SelectedIssueOption.IssuesType;
-            var note = Note;
+            var report = new UnsentReport(_session.AccessToken ?? string.Empty, Machine, SelectedIssueOption, Note);
+            // Kept before anything is sent, so every way the submission can fail leaves it behind.
+            // Only a settled outcome removes it.
+            KeepUnsent(report);
             // The result is always false because nothing has been submitted yet; the later outcome
             // never reaches the host through this result.
             Close(new ReportIssueDialogResult(false));
             // The task is discarded so the command returns at once. Its outcome surfaces only
-            // through notifications, navigation and the chat.
-            _ = SubmitInBackgroundAsync(machine, issueType, note);
-        }
-
-        /// <summary>(Fire-and-forget) Submits the issue request, navigates to the extra-service history and opens the chat.</summary>
-        private async Task SubmitInBackgroundAsync(MachineDto machine, IssuesType issueType, string note)
-        {
-            var submitted = false;
-            // The overlay stays up across both network calls and is hidden in finally, even when a
-            // step throws.
-            _loadingOverlay.Show(_loc["Machine.ReportIssue.Progress"]);
+            // through notifications, navigation, the chat and the kept report.
+            _ = SubmitInBackgroundAsync(report);
+        }
+
+        /// <summary>
+        /// Runs the duplicate check and the create call for one report. Null means that no usable
+        /// reply came back, whether the server gave none or a step threw.
+        /// </summary>
+        private async Task<ExtraServiceResult?> SendReportAsync(UnsentReport report)
+        {
             try
             {
                 // A machine with an open report (pending or in progress) gets no second one.
@@ -160,34 +177,62 @@
                     AccessToken = _session.AccessToken ?? string.Empty,
                     DeviceInformation = DeviceInformationBuilder.Build(),
                     Type = ExtraServiceType.REPORT_ISSUES,
-                    MachineId = machine.Id,
-                    IssuesType = issueType,
-                    Note = note,
+                    MachineId = report.Machine.Id,
+                    IssuesType = report.Option.IssuesType,
+                    Note = report.Note,
                 };
-                // A match produces a synthetic reply carrying REQUEST_ALREADY_EXIST. The switch
+                // A match produces a synthetic reply carrying REQUEST_ALREADY_EXIST. The caller
                 // then handles it like a server-side duplicate, and no create call is made.
-                var data = rows is not null && OpenReportMatch.ForMachine(rows, machine.Id)
+                var data = rows is not null && OpenReportMatch.ForMachine(rows, report.Machine.Id)
                     ? JsonConvert.SerializeObject(new BaseResponse { ErrorCode = (int)ExtraServiceResult.REQUEST_ALREADY_EXIST })
                     : ExtractApiJson(await Task.Run(() => _extraServiceManager.CreateRequest(request)));
+                if (data == null) return null;
+
+                // A null deserialized reply maps to -1 and is then matched against the results the
+                // caller lists.
+                return (ExtraServiceResult)(JsonConvert.DeserializeObject<BaseResponse>(data)?.ErrorCode ?? -1);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the submission, so an exception let through here would end it
+                // without a word to the user.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// (Fire-and-forget) Submits the report, navigates to the extra-service history and opens the
+        /// chat. The report stays kept unless it was filed or an open one already exists.
+        /// </summary>
+        private async Task SubmitInBackgroundAsync(UnsentReport report)
+        {
+            var submitted = false;
+            // The overlay stays up across both network calls and is hidden in finally, even when a
+            // step throws.
+            _loadingOverlay.Show(_loc["Machine.ReportIssue.Progress"]);
+            try
+            {
+                var error = await SendReportAsync(report);
                 // Returning here still hides the overlay in finally, but skips the success dialog
                 // and the chat widget.
-                if (data == null) { Notify(_loc["Machine.Common.ServerUnreachable"], NotificationLevel.Error); return; }
-
-                // A null deserialized reply maps to -1 and is then matched against the listed
-                // results.
-                var error = (ExtraServiceResult)(JsonConvert.DeserializeObject<BaseResponse>(data)?.ErrorCode ?? -1);
+                if (error == null) { Notify(_loc["Machine.Common.ServerUnreachable"], NotificationLevel.Error); return; }
+
                 switch (error)
                 {
                     case ExtraServiceResult.CREATE_REQUEST_SUCCESS:
                         // Only this case sets the flag, so the success dialog appears after the
                         // overlay is already hidden.
                         submitted = true;
+                        UnsentReports.Remove(report);
                         ShowReportHistory();
                         break;
                     case ExtraServiceResult.VALUE_ERROR:
                         Notify(_loc["Machine.ReportIssue.ValueError"], NotificationLevel.Error);
                         break;
                     case ExtraServiceResult.REQUEST_ALREADY_EXIST:
+                        // Support already has an open report for this machine, so offering this one
+                        // again would only meet the same answer.
+                        UnsentReports.Remove(report);
                         ShowReportHistory();
                         // The dialog is not awaited, so the chat widget opens without waiting for
                         // it to close.
@@ -213,6 +258,23 @@
             await _chatWidget.ShowChat();
         }
 
+        /// <summary>The report kept for the machine during this sign-in, or null when there is none.</summary>
+        private UnsentReport? FindUnsent(MachineDto machine)
+        {
+            // A report written under another access token may belong to another account, so it is
+            // dropped instead of offered.
+            var accessToken = _session.AccessToken ?? string.Empty;
+            UnsentReports.RemoveAll(r => r.AccessToken != accessToken);
+            return UnsentReports.Find(r => Equals(r.Machine.Id, machine.Id));
+        }
+
+        /// <summary>Keeps the report in place of any earlier one for the same machine.</summary>
+        private static void KeepUnsent(UnsentReport report)
+        {
+            UnsentReports.RemoveAll(r => Equals(r.Machine.Id, report.Machine.Id));
+            UnsentReports.Add(report);
+        }
+
         /// <summary>Support › Report history, where the report (or the open one) is listed.</summary>
         private void ShowReportHistory()
         {
@@ -226,6 +288,11 @@
         [RelayCommand]
         private void Cancel()
         {
+            // A kept report survives a plain cancel. Emptying the note first is how the user throws
+            // it away.
+            if (Machine != null && string.IsNullOrWhiteSpace(Note) && FindUnsent(Machine) is { } unsent)
+                UnsentReports.Remove(unsent);
+
             // Null signals cancellation, unlike the false result Confirm returns when it starts a
             // submission.
             Close(null);
